Saved links for pipes can only be written and removed one pipe at a time. When a pipe disappears from a layout without DeletePipe being called for it, its entry stays in the pipes dictionary indefinitely, and without an outer transaction a layout is saved in as many commits as it has pipes. Please add a SavePipes method that takes all pipes of a layout, stores them in one transaction, and leaves nothing saved for any other pipe. It should accept an optional transaction like its neighbours. SavePipe, LoadPipe and DeletePipe must keep behaving as they do now.

The public surface here works strictly per pipe. SavePipe stores one link, LoadPipe reads one back, and DeletePipe removes the child dictionary of one PipeEntity. Nothing looks at the pipes dictionary as a whole, so nothing can tell whether its keys still match the pipes a layout really has. An entry goes away only if somebody still holds the matching pipe entity and remembers to call DeletePipe with it.

That is a real gap, because the dictionary lives in the drawing. Suppose the ids turn into the strings 101, 102 and 103, all three have been saved, and pipe 102 is then dropped from the layout without a DeletePipe call. Saving 101 and 103 again opens or creates their own child dictionaries and never touches 102, so the keys afterwards are still 101, 102 and 103. Should a later pipe ever get id 102, LoadPipe would find the old child dictionary and treat its content as that pipe's link.

The second half of the need is the commit boundary. With no transaction passed, SavePipe opens and commits its own, so saving those two pipes means two commits. If the second save throws, the first is already committed and the dictionary holds a mixture of new and old state. A caller can avoid this by passing its own wrapper, but it still has no way to drop the entries of pipes it no longer knows about.

So I want SavePipes to take every pipe the layout has now, save each through the existing SavePipeInternal, collect the ids, and then remove every key that is not among them. With the same example, passing 101 and 103 leaves exactly 101 and 103, and 102 is gone, all under one commit when no wrapper is given. The record format does not change, because each pipe goes through the same internal save, including the null id written for an undrawn pipe.

I considered having the caller compute the departed pipes and call DeletePipe for each. That needs a PipeEntity for a pipe which may no longer exist, and that is precisely the case that leaks. The dictionary's own keys are the only reliable list of what was saved, so the clean-up belongs next to the code that writes them. Clearing the dictionary first and writing everything afresh would be shorter, but it would needlessly discard the child dictionaries of pipes that stay, together with anything else stored in them.

The removal itself needs one precaution. Removing from the pipes dictionary while enumerating it is asking for trouble, so RemoveOtherPipesInternal gathers the stale keys into a list first and removes them in a second loop. It opens the dictionary for write again after the saves have done so within the same transaction. That is no new situation, since any caller that saves several pipes under one wrapper already opens it repeatedly.

Key comparison deserves care as well. Lookups in an AutoCAD dictionary ignore case, as far as I know, so a case-sensitive set could judge a key stale although the save has just written to it. The ids are probably plain numbers, in which case this never matters, but comparing with OrdinalIgnoreCase costs nothing and errs on the side of keeping an entry.

A fourth public method would also mean a fourth copy of the branch on a null wrapper. DeletePipe shows how fragile that branch already is: its local function takes a parameter t but reads the captured tw, and it works only because the null case assigns the new transaction to tw before calling it. I would rather have a single RunInTransaction that either runs the action in the given wrapper and leaves the commit to its owner, or opens a transaction, runs the action and commits. All four methods then share one rule.

For the three existing methods this is neutral. Passing a wrapper still runs the work in it with no commit, and passing none still opens one transaction and commits after the work. An exception still skips the commit and disposes the transaction on the way out. DeletePipe still builds its id string before any transaction starts, still opens the pipes dictionary for write, and still does nothing for a pipe without an entry. The one thing to get right is that its body must now use t, because tw stays null when the caller passes nothing.

The contract of SavePipes has a sharp side that has to be spelled out: the argument must be the full set. A caller that passes only the changed pipes loses the links of all the others, and I say so in the parameter description by asking for every pipe, drawn or not. An empty sequence removes every entry, which is correct for a layout that has no pipes left. I would not special-case it, since skipping the clean-up there would bring back the leak in its most complete form.

It also means the pipes dictionary must hold nothing but pipe entries. The field's comment already says each pipe gets a child dictionary keyed by its element id string, so this is probably true today, but whether any other code puts a different key under the same dictionary still has to be checked before callers switch over. I extend that comment so the restriction is written down where the id is kept. The remark in the load path changes too, because a missing child dictionary may now also mean that the pipe was left out of a later SavePipes.

The clean-up deals with links only. It opens no solid and erases none, just as DeletePipe only removes the dictionary entry. Whoever takes a pipe out of the layout remains responsible for what is drawn. Mixing solid erasure into a save would surprise callers, and it would also have to cope with solids that are already erased.

A test inside a drawing should pin down a few things. After saving 101, 102 and 103 and then calling SavePipes with 101 and 103, the keys are just those two and both pipes load as before. With an empty sequence the dictionary ends up empty. With an outer wrapper that is never committed, all three original entries survive. And DeletePipe called without a wrapper still removes its entry, since that is the path where the choice between t and tw decides whether it works.

@@ -2,11 +2,13 @@
  * Links each visual 3d pipe to its drawn solid through a per-pipe subdictionary of the pipes
  * dictionary. Saving writes an Xrecord named Objects holding the solid's object id, or a null
  * object id when the pipe is not drawn. Loading reads that first value back, unerases the solid
- * and gives its id to the pipe. Deleting removes the pipe's whole subdictionary. Each public
+ * and gives its id to the pipe. Deleting removes the pipe's whole subdictionary. Saving all the
+ * pipes of a layout together also removes the subdictionaries of every other pipe. Each public
  * method runs inside the caller's transaction when one is passed, and otherwise opens and commits
  * its own.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadPlugin.RenlaTro.CADModels.Layouts.Entities;
@@ -24,6 +26,7 @@
     private readonly Document doc;
     /// <summary>
     /// Each pipe gets a child dictionary in this dictionary, keyed by its element id string.
+    /// Nothing else may be stored here, because SavePipes removes every key it does not save.
     /// </summary>
     private readonly ObjectId pipesDictionaryId;
 
@@ -32,12 +35,28 @@
         pipesDictionaryId = pipesNodId;
     }
 
+    /// <summary>
+    /// Runs the action inside the given transaction and leaves the commit to its owner, or inside
+    /// a new transaction that is committed here when none is given.
+    /// </summary>
+    private void RunInTransaction(TransactionWrapper? tw, Action<TransactionWrapper> action) {
+        if (tw is not null) {
+            action(tw);
+            return;
+        }
+
+        using (TransactionWrapper own = doc.StartTransaction()) {
+            action(own);
+            own.Commit();
+        }
+    }
+
     private void LoadPipeInternal(PipeEntityLayout3dVisual pipe, TransactionWrapper    tw) {
         string elementId = NodLayoutBase.ElementIdToString(pipe.PipeId);
         var     pipes    = tw.GetObjectRead<DBDictionary>(pipesDictionaryId);
 
-        // A pipe that was never saved has no subdictionary, so the load returns and leaves the
-        // pipe untouched.
+        // A pipe that was never saved, or was left out of a later SavePipes, has no subdictionary,
+        // so the load returns and leaves the pipe untouched.
         if (pipes.OpenSubDictionary(tw.Tr, elementId) is not {} element)
             return;
 
@@ -72,28 +91,45 @@
         element.SetXrecordData(tw.Tr, Objects, objects.GetResultBuffer());
     }
 
+    /// <summary>
+    /// Removes every subdictionary whose key is not among the ids to keep.
+    /// </summary>
+    private void RemoveOtherPipesInternal(HashSet<string> idsToKeep, TransactionWrapper tw) {
+        var pipes = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
+
+        // The keys are gathered first because removing an entry would disturb the enumeration.
+        var staleIds = new List<string>();
+        foreach (DBDictionaryEntry entry in pipes)
+            if (!idsToKeep.Contains(entry.Key)) staleIds.Add(entry.Key);
+
+        foreach (string id in staleIds) pipes.Remove(id);
+    }
+
     // If TransactionWrapper is not null, that means the save/load operation uses an existing TransactionWrapper
     // In this case, the TransactionWrapper should be committed by the caller itself
 
     public void SavePipe(PipeEntityLayout3dVisual pipe, TransactionWrapper? tw = null) {
-        if (tw is null) {
-            using (TransactionWrapper tw1 = doc.StartTransaction()) {
-                SavePipeInternal(pipe, tw1);
-                tw1.Commit();
+        RunInTransaction(tw, t => SavePipeInternal(pipe, t));
+    }
+    /// <summary>
+    /// Saves all pipes of a layout together and removes what was saved for any other pipe.
+    /// </summary>
+    /// <param name="layoutPipes">every pipe the layout has now, drawn or not</param>
+    /// <param name="tw">Transaction</param>
+    public void SavePipes(IEnumerable<PipeEntityLayout3dVisual> layoutPipes, TransactionWrapper? tw = null) {
+        RunInTransaction(tw, t => {
+            // Lookups in the dictionary ignore case, so the ids are compared the same way.
+            var savedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pipe in layoutPipes) {
+                SavePipeInternal(pipe, t);
+                savedIds.Add(NodLayoutBase.ElementIdToString(pipe.PipeId));
             }
-        }
-        else
-            SavePipeInternal(pipe, tw);
+
+            RemoveOtherPipesInternal(savedIds, t);
+        });
     }
     public void LoadPipe(PipeEntityLayout3dVisual pipe, TransactionWrapper? tw = null) {
-        if (tw is null) {
-            using (TransactionWrapper tw1 = doc.StartTransaction()) {
-                LoadPipeInternal(pipe, tw1);
-                tw1.Commit();
-            }
-        }
-        else
-            LoadPipeInternal(pipe, tw);
+        RunInTransaction(tw, t => LoadPipeInternal(pipe, t));
     }
 
     /// <summary>
@@ -105,21 +141,10 @@
         // Built the same way as in save, so the removal targets the same subdictionary.
         string id = NodLayoutBase.ElementIdToString(pe.PipeId);
 
-        void Func(TransactionWrapper t) {
-            var pipes = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
+        RunInTransaction(tw, t => {
+            var pipes = t.GetObjectWrite<DBDictionary>(pipesDictionaryId);
             // The Contains check makes deleting a pipe that was never saved do nothing.
             if (pipes.Contains(id)) pipes.Remove(id);
-        }
-
-        if (tw is null) {
-            // The parameter itself is assigned, so the local function, which reads tw, sees this
-            // new transaction.
-            using (tw = doc.StartTransaction()) {
-                Func(tw);
-                tw.Commit();
-            }
-        }
-        else
-            Func(tw);
+        });
     }
 }
